A navigation button that is hidden or disabled while the user switches tabs comes back with the look of the old tab. It keeps that look until the next tab change, so the bar can highlight the wrong button or none. A button hidden partway through its bar animation also comes back with the bar stuck between sizes.

A button that is shown again should match the current tab immediately, without replaying the animation. Ordinary tab changes should still animate over 0.2 seconds, but the bar should finish exactly at its resting size.

HandleTabChanged does all of its styling inside the isActiveAndEnabled check, and nothing happens on the other side of it. The comment there gives the reason: a coroutine cannot start on a disabled button. That explains why the bar is not animated, but the tab value is thrown away as well. The only other moment the style is applied is in Start, which Unity runs once per component, so a button that misses a change has no way to learn about it later.

Take two buttons, A and B, with A current. A has the regular font, the main colour and a bar at offsetMin (0, 0) and offsetMax (0, 4). B is grey with offsets (85, 0) and (-85, 4). If both are hidden, the tab changes to B and they are shown again, the present lines leave every one of those values alone: A still looks selected and B does not. What I want on showing is A at (85, 0) and (-85, 4) in the light font and grey, and B at (0, 0) and (0, 4) in the regular font and main colour.

The second way to go stale is an interrupted animation. Unity stops a coroutine when its GameObject is deactivated and does not resume it on reactivation. A bar moving from 0 to 85 that is hidden halfway stays at an offsetMin.x of 42.5, even though no tab change was missed. So replaying only missed changes is not enough; re-enabling has to settle the bar every time.

The natural hook is OnEnable. The handler is subscribed in Start and probably stays subscribed until the component is destroyed, so it still runs while the button is disabled. I can therefore record the state in latestTab before the isActiveAndEnabled check and let OnEnable apply it. Asking StateManager.Instance again from OnEnable would also work, but it makes every re-enable depend on that instance being alive. Remembering what the event already delivered is simpler.

OnEnable also runs before Start the first time, and that needs care. Other code builds a NavBarButton at runtime by passing its type along with Image and Button, so OnEnable can run there before label, icon and bar have been assigned. A hasStarted flag, set at the end of Start, keeps the first OnEnable from doing anything. The first styling therefore still comes from Start and still animates as it does now.

An alternative is to drop the isActiveAndEnabled check and style the button even while it is disabled, placing the bar directly. That covers a missed change but not the interrupted animation, which would then need an OnDisable as well, and touching bar from OnDisable during teardown is riskier. Doing the work on the way back in handles both cases in one place.

For the shared part I move the styling into ShowLatestTab, which takes the bar duration. The handler passes 0.2 seconds through BarAnimationDuration and OnEnable passes zero. UpdateBar receives the duration as a parameter, and with zero the while condition is false from the start, so there is no division by zero and no waiting. This only works if the targets are written after the loop, because today a zero duration would leave the bar where it was. StartCoroutine runs a routine up to its first yield straight away, so the zero case finishes inside OnEnable, before the button is drawn.

Writing the targets after the loop also closes a small gap in ordinary changes. The loop exits once timeElapsed reaches the duration, without drawing that last step. With frames of 0.06 seconds the last drawn step is at 0.18, where SmoothStep of 0.9 gives 0.972, so a bar heading for 85 rests at 82.62 for good. Once some buttons are placed exactly and others animated, that difference would show between neighbours. With the new lines both routes end at 85.

The coroutineToggler no longer holds up well with this extra path. It is a single bool, so two flips within a frame bring it back to the value an older run remembers, and that run carries on. Disabling only the component does not stop its coroutines, so an old run can be alive when OnEnable fires, and a tab change in the same frame would be the second flip. Holding the Coroutine in barRoutine and stopping it before starting the next one removes the ambiguity. Stopping one that has already finished is harmless.

A play mode test should hide a button, change the tab, show it again and check font, colour, sprite and both offsets in that same frame, for a button that gains focus and for one that loses it. A second should hide a button mid-animation and expect exact resting offsets on return. A third should let an ordinary change finish and expect exactly 85 and -85, and a last one should add the component without its references and confirm that the first OnEnable does not touch them.

@@ -3,7 +3,8 @@
  * current tab gets the regular font, main colour, focus sprite and a full-width bar. The others
  * get the light font, grey, the unfocus sprite and a bar inset by 85 on each side. Bar changes are
  * animated over 0.2 seconds by a coroutine, and clicking asks the state manager to show this
- * button's tab.
+ * button's tab. A button that is enabled again takes the style of the latest tab at once, without
+ * the animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,10 @@
         [SerializeField] private Image icon;
         [SerializeField] private Text label;
         [SerializeField] private Image bar;
-        private bool coroutineToggler;
+        private const float BarAnimationDuration = 0.2f;
+        private Coroutine barRoutine;
+        private StateManager.NavBarTabState latestTab;
+        private bool hasStarted;
 
         private void Start()
         {
@@ -34,6 +38,17 @@
             // change event arrives.
             StateManager.OnTabChanged += HandleTabChanged;
             HandleTabChanged(StateManager.Instance.GetCurrentTab());
+            hasStarted = true;
+        }
+
+        private void OnEnable()
+        {
+            // Catches up with a tab change or a bar animation that was cut off while disabled.
+            // The first OnEnable comes before Start, which does the initial styling itself.
+            if (hasStarted)
+            {
+                ShowLatestTab(0f);
+            }
         }
 
         private void OnDestroy()
@@ -57,47 +72,53 @@
 
         private void HandleTabChanged(StateManager.NavBarTabState newState)
         {
-            // A disabled button ignores the change, because a coroutine cannot start on it.
+            latestTab = newState;
+
+            // A disabled button waits for OnEnable, because a coroutine cannot start on it.
             if (isActiveAndEnabled)
             {
-                if (newState == tab)
-                {
-                    label.font = FontManager.Instance.GetFont(FontManager.FontType.REGULAR);
-                    Color col = ColorManager.Instance.GetColor(ColorManager.ColorType.MAIN);
-                    label.color = col;
-                    icon.color = col;
-                    icon.sprite = focusIcon;
-                    StartCoroutine(UpdateBar(true));
-                    return;
-                }
+                ShowLatestTab(BarAnimationDuration);
+            }
+        }
 
+        // A bar duration of zero puts the bar in place at once.
+        private void ShowLatestTab(float barDuration)
+        {
+            bool isActive = latestTab == tab;
+            if (isActive)
+            {
+                label.font = FontManager.Instance.GetFont(FontManager.FontType.REGULAR);
+                Color col = ColorManager.Instance.GetColor(ColorManager.ColorType.MAIN);
+                label.color = col;
+                icon.color = col;
+                icon.sprite = focusIcon;
+            }
+            else
+            {
                 label.font = FontManager.Instance.GetFont(FontManager.FontType.LIGHT);
                 Color gCol = ColorManager.Instance.GetColor(ColorManager.ColorType.GREY);
                 label.color = gCol;
                 icon.color = gCol;
                 icon.sprite = unfocusIcon;
-                StartCoroutine(UpdateBar(false));
             }
+
+            // Only one run may move the bar, so an older one is stopped first.
+            if (barRoutine != null)
+            {
+                StopCoroutine(barRoutine);
+            }
+            barRoutine = StartCoroutine(UpdateBar(isActive, barDuration));
         }
 
-        private IEnumerator UpdateBar(bool isActive)
+        private IEnumerator UpdateBar(bool isActive, float animationDuration)
         {
-            // Each call flips the toggle and keeps its own copy; an older run that sees a
-            // different value stops, leaving the bar to the newer animation.
-            coroutineToggler = !coroutineToggler;
-            bool t = coroutineToggler;
             Vector2 initialMin = bar.rectTransform.offsetMin;
             Vector2 initialMax = bar.rectTransform.offsetMax;
             Vector2 targetMin = isActive ? Vector2.zero : new Vector2(85, 0);
             Vector2 targetMax = isActive ? new Vector2(0, 4) : new Vector2(-85, 4);
             float timeElapsed = 0f;
-            float animationDuration = 0.2f;
             while (timeElapsed < animationDuration)
             {
-                if (t != coroutineToggler)
-                {
-                    yield break; ;
-                }
                 // At half the duration SmoothStep gives 0.5, putting offsetMin.x at 42.5 when
                 // moving from 0 to 85.
                 bar.rectTransform.offsetMin = Vector2.Lerp(initialMin, targetMin, Mathf.SmoothStep(0f, 1f, timeElapsed / animationDuration));
@@ -105,6 +126,10 @@
                 timeElapsed += Time.deltaTime;
                 yield return null;
             }
+
+            // The loop ends before drawing its last step, so the exact targets are set here.
+            bar.rectTransform.offsetMin = targetMin;
+            bar.rectTransform.offsetMax = targetMax;
         }
     }
 }
